The right scoreboard shows an X ten exactly like an ordinary ten, although the game already tells the two apart. Let a scene choose to have an X ten shown with its own configurable mark there. Scenes that do not opt in must keep showing the plain number.

setScoreData takes both the score and _isXten, but it writes only the number to score_right, and its own comment says the flag is ignored. The information does reach this class: the arrow code calls setScore with score and isXten on the background object, and setScore probably forwards both. So a centre hit and a plain ten look the same on the board purely because this one method drops the flag. In archery that distinction matters to the player.

I want this to be a choice made in the scene, not a new fixed behaviour. SpriteText draws from a font asset, and I still have to check that the font on the right board contains a letter X, since a score font may hold digits only. The class already exposes its scene settings as public fields, so a switch plus the text of the mark fits there. The mark starts as "X" but can be set to whatever the font supports. Adding a parameter to setScoreData would push a display decision onto callers, who already supply all that is needed.

With the switch off, which is the default, a score of 10 with _isXten true writes "10", just as the present line does. With it on and the mark left alone, the same call writes "X", while 10 with _isXten false still writes "10" and 7 with false still writes "7". The method relies on the flag alone and does not compare the score with ten, because deciding what counts as an X ten belongs to the caller. An empty mark would leave the text blank for an X ten, so whoever turns the switch on needs to keep a visible mark.

The method signature stays as it is, so existing calls compile unchanged. The comment about the flag being ignored becomes false and has to be replaced. A test should pin the four combinations of switch and flag for a score of 10, and one case with a custom mark.

@@ -31,6 +31,15 @@
 	
 	public SpriteText score_number;
 	
+	/// <summary>
+	/// When true, the right score text shows xten_mark for an X ten; when false, it shows the number.
+	/// </summary>
+	public bool show_xten_mark = false;
+	/// <summary>
+	/// Text shown for an X ten. The font of the right score text must contain its characters.
+	/// </summary>
+	public string xten_mark = "X";
+	
 	private SpriteText score_right;
 	private SpriteText kmperh;
 	public SpriteText[] _digitalBoard_left = null;
@@ -140,8 +149,14 @@
 	public void
 	setScoreData( int _score, bool _isXten )
 	{
-		// _isXten is ignored; only the number is shown.
-		score_right.Text = string.Empty + _score;
+		// An X ten gets its own mark only when the scene asks for it; every other score, and an
+		// X ten without the option, is shown as the number.
+		if ( show_xten_mark && _isXten ){
+			score_right.Text = xten_mark;
+		}
+		else{
+			score_right.Text = string.Empty + _score;
+		}
 	}
 	
 	public
